Every story world's comic is built with the same fixed three placeholder frames, and the two-world count is buried in the loop. Scenes that need comics of different lengths, or a different number of worlds, cannot get them. Plain boot should keep today's two three-frame comics.

Today Create builds the comic list with a loop from world 1 to world 2. Each strip gets a LevelInfo of (world, 0) and Make.Sprites(3) as its frames. The number of worlds and the frames per comic are both literals in that loop. The only way to get a comic with a different length is to change the shared boot code, which is awkward because the menu comics page and the Level's ComicLoader both read Assets.comics. A scene build that wants to check a longer strip, or a third world, has no way to ask for it.

The need is per world, not one global number, so a single frames-per-comic argument is not enough. I take a params int[] on Create in which each entry is the frame count of one world's comic, in world order. This lets one argument say both how many worlds there are and how long each strip is. Game calls Assets.Create() with no arguments, and that call still compiles against a params signature. When the array is empty I fall back to { 3, 3 }, which is exactly what the loop builds today. I prefer this to adding a mutable static setting, because that would have to be set before Create runs and would be easy to forget.

Some edge cases. An explicit entry of 0 passes 0 to Make.Sprites, which probably yields an empty frame array. That is the caller's choice, and I do not guard it. Names and LevelInfo still follow the world index, so Comic1, Comic2 and so on keep their meaning. The scene setup is untouched. The doc comment on Create gains a sentence describing the comic argument, so that it stays accurate. A test should pin down that Create() gives two comics with three frames each, and that Create(2, 5, 1) gives three comics of 2, 5 and 1 frames with levelInfo worlds 1 to 3.

For example, Create() currently yields Comic1 and Comic2 with 3 frames each, and after the change it yields exactly the same. Create(4) is impossible today. After the change it yields a single Comic1 with 4 frames, and Assets.comics has Count 1.

@@ -37,9 +37,16 @@
         /// it once ready (Menu, LevelSelect, Level, Builder call ActivateTransition(false));
         /// zoomIn = the cover plays the zoom effect. Base, Pause, Completion, Comic and Settings
         /// open over a scene that must stay visible (none).
+        /// The comics: one per entry of comicFrames, world 1 first, each entry being the number of
+        /// placeholder frames of that world's strip; with no entries the two story worlds get
+        /// three frames each.
         /// </summary>
-        internal static void Create()
+        internal static void Create(params int[] comicFrames)
         {
+            if (comicFrames.Length == 0)
+            {
+                comicFrames = new[] { 3, 3 };
+            }
             Texture2D texture = new Texture2D(4, 4);
             blank = Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
             scenes = new Dictionary<string, SceneSO>();
@@ -53,12 +60,12 @@
                 AddScene(name, SubsceneStrategy.none, TransitionType.none);
             }
             comics = new List<ComicStripSO>();
-            for (int world = 1; world <= 2; world++)
+            for (int world = 1; world <= comicFrames.Length; world++)
             {
                 ComicStripSO comic = ScriptableObject.CreateInstance<ComicStripSO>();
                 comic.name = "Comic" + world;
                 comic.levelInfo = new LevelInfo(world, 0);
-                comic.frames = Make.Sprites(3);
+                comic.frames = Make.Sprites(comicFrames[world - 1]);
                 comics.Add(comic);
             }
         }
